The clipboard helper spells out the same error handling five times: call the optional exception callback, then show a localized error box. The two large copy paths, for dataset columns and for grid cells, are near-identical copies of each other. They share the confirmation threshold, the wait cursor, the progress window, the off-thread text build, the empty-text check and the cleanup. Any fix to one copy has to be repeated by hand in the other. The sequence should live in one place, with every message text, owner window, threshold and ordering unchanged.

Five methods end in the same catch body: `CopyToClipboard`, `CopyDataGridColumnValues`, `CopyCells`, `CopyBitmap` and `Copy`. Each checks `ExceptionCallback` for null, calls it with the exception, and then passes a formatted localized message to `MessageBoxHelper.ErrorMessageBox`. They differ only in the message text and in whether an owner window is passed. `CopyDataGridColumnValues` passes `owner` to the two-argument overload. The other four call the one-argument overload.

The two async methods repeat far more than that. `CopyDataGridColumnValues` and `CopyCells` both compare a cell count against 100000 and ask the user through `YesNoMessageBox`. Both set `Mouse.OverrideCursor` to the wait cursor and show the progress window with a 500 delay. Both await `Task.Run` to build the text, hide the progress window, copy only a non-empty result, and reset the cursor. Their catch paths reset the cursor, hide the window and report the error. Apart from whitespace and `string` versus `String`, they differ only in the count they test, the function that builds the text, and the owner they use. `CopyCells` uses `null` for the owner in the question and the progress window, and calls `ErrorMessageBox` without one.

This is the kind of duplication that drifts. A change to the threshold, the progress delay or the cleanup order has to be made twice, and nothing enforces it.

I want one private asynchronous helper that takes the cell count, a `Func<String>` that builds the text, and the owner window. It runs the whole sequence. `Func` comes from `System`, which is already imported, so no new using is needed. `Task.Run(buildText)` binds to the `Func<TResult>` overload exactly as the current lambdas do, and the build still runs on a pool thread.

I also want one private reporting helper that does the callback-then-box step for all five catch blocks.

I keep the public methods as `async void`. The helper returns `Task`, and each public method awaits it. That keeps the public signatures literally unchanged.

It also keeps exception behaviour as it is. Today, `cells.Count()` or `ds.Length` run inside an `async void` method. Anything they throw, or anything thrown by the message box before the first await, is raised on the synchronization context rather than at the caller. If I made the public methods plain `void` and called an `async void` helper, `cells.Count()` would throw straight into the caller. Awaiting a `Task` helper from inside the existing `async void` methods preserves the current path.

The guards stay where they are, before the helper is called. For example, `CopyDataGridColumnValues` still returns early for a null dataset, an empty `Fields` array or an empty index list, without touching the cursor. `CopyCells` still checks the sequence for null or empty first. Then it evaluates `cells.Count()` before anything else, as it does now. Its comment that `CellsToString` walks the sequence a second time stays true.

The existing comment about the threshold counting cells rather than rows also stays true, because the product `ds.Length * columnIndexes.Count` is what reaches the helper. Take 20000 rows by 5 columns. Today that gives 100000, which meets the `>=` test and triggers the question. With the helper, the same 100000 arrives as `cellCount` and meets the same `>= 100000` test. 19999 by 5 gives 99995, which skips the question in both versions.

For cells, a sequence of exactly 100000 cells asks both before and after. The question is asked with a `null` owner, as `CopyCells` does now.

Inside the helper, the order of side effects copies the current code exactly. The cursor and progress window are set before the try. On success, the progress window is hidden before the clipboard call and the cursor is reset after it. On failure, the cursor is reset first and the window hidden second. The comments explaining the cursor handling and the continuation on the captured context move with the code they describe. The comment that moves keeps saying that an empty result is not copied.

The reporting helper takes the exception, a `Func<String>` for the message, and the owner. I chose a function rather than a ready string on purpose. Today the callback runs before `String.Format` and `Localizer.Localize` are evaluated. A plain string parameter would force the message to be built first and would quietly reverse that order. With a function, the helper invokes the callback, then builds the message, then shows the box, just as the inline code does.

I leave the message texts exactly as they are. That includes the `CopyBitmap` and `Copy` forms, where `ex.Message` is passed to `Localize` rather than to `String.Format`. Normalising those would change what the user sees, and that is not the point of this work.

The owner needs care. Four callers currently use the one-argument `ErrorMessageBox`, and one uses the two-argument form with `owner`. The helper chooses the one-argument overload when the owner is null and the two-argument one otherwise. `CopyToClipboard`, `CopyBitmap`, `Copy` and `CopyCells` pass null, so they keep the overload they use today.

The one theoretical difference is a caller that passes a null `owner` to `CopyDataGridColumnValues`. Today that caller reaches the two-argument overload with null; afterwards it reaches the one-argument overload. The file already passes null owners to `YesNoMessageBox` and `ShowProgressWindow` and treats that as no owner, so the two overloads probably behave the same for a null owner. That still has to be checked against `MessageBoxHelper`.

I considered collapsing only the catch bodies and leaving the two async methods alone. That would leave the larger and riskier duplication in place. I also considered a helper that returns the text and leaves the cursor and progress handling in each method. That would still duplicate the try/catch cleanup, which is where ordering mistakes are most likely.

I also considered merging `DatasetToString` and `CellsToString` behind some shared interface. Their formats differ: one is a header plus tab-separated rows, the other is one cell per line. They already have clean signatures to pass as lambdas, so there is nothing to gain.

Tests should pin down several behaviours. The confirmation appears at exactly 100000 cells and not at 99999. Declining returns without changing the cursor or showing progress. An empty built text leaves the clipboard untouched but still resets the cursor and hides the window.

On failure, the tests should check the order: cursor reset, progress hidden, `ExceptionCallback` invoked once with the original exception, and only then the error box with the same localized text as before. For the synchronous methods, they should check that a throwing clipboard call yields one callback and one box with the existing text. They should also check that no exception escapes to the caller.

@@ -43,13 +43,7 @@
         }
         catch (Exception ex)
         {
-            if (ExceptionCallback != null)
-            {
-                ExceptionCallback(ex);
-            }
-            MessageBoxHelper.ErrorMessageBox(
-                String.Format(Localizer.Localize("Cannot copy value. An error has occured:\r\n{0}"), ex.Message)
-            );
+            ReportCopyError(ex, () => String.Format(Localizer.Localize("Cannot copy value. An error has occured:\r\n{0}"), ex.Message), null);
         }
 	}
 
@@ -119,45 +113,7 @@
 
 	    // The threshold counts cells, not rows: 20000 rows by 5 columns is 100000 and asks the
 	    // user, while 19999 by 5 does not.
-	    if (ds.Length * columnIndexes.Count >= 100000)
-	    {
-	        if (!MessageBoxHelper.YesNoMessageBox(Localizer.Localize("Big amount of data, do you still want to copy it to Clipboard?"), owner))
-	        {
-	            return;
-	        }
-	    }
-
-	    // The cursor and progress window are set before the try, and both the success and the
-	    // catch paths undo them.
-	    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-        ProgressManager.ShowProgressWindow(Localizer.Localize("Copying data"), null, owner, 500);
-
-        try
-        {
-            // The text is built off the calling thread; after the await, the code continues on the
-            // captured context, so on a UI thread the clipboard call runs there.
-            string text = await Task.Run(() => DatasetToString(ds, columnIndexes));
-            ProgressManager.HideProgressWindow();
-            // An empty result is not copied.
-            if (!string.IsNullOrEmpty(text))
-            {
-                WinFormsUtil.CopyToClipboard(text, 10, 10);
-            }
-            System.Windows.Input.Mouse.OverrideCursor = null;
-        }
-        catch (Exception ex)
-        {
-            System.Windows.Input.Mouse.OverrideCursor = null;
-            ProgressManager.HideProgressWindow();
-            if (ExceptionCallback != null)
-            {
-                ExceptionCallback(ex);
-            }
-            MessageBoxHelper.ErrorMessageBox(
-                String.Format(Localizer.Localize("Cannot copy value(s). An error has occured:\r\n{0}"), ex.Message),
-                owner
-            );
-        }
+	    await CopyLargeTextAsync(ds.Length * columnIndexes.Count, () => DatasetToString(ds, columnIndexes), owner);
     }
 
 	/// <summary>
@@ -258,26 +214,38 @@
 	{
 		if (CollectionUtil.IsEnumerableNullOrEmpty(cells)) return;
 		// Count() walks the whole sequence, and CellsToString walks it again later.
-		if (cells.Count() >= 100000)
-		{
-			if (!MessageBoxHelper.YesNoMessageBox(Localizer.Localize("Big amount of data, do you still want to copy it to Clipboard?"), null))
+		// There is no owner window here, so the question, the progress window and the message
+		// boxes are shown without one.
+		await CopyLargeTextAsync(cells.Count(), () => CellsToString(cells), null);
+	}
+
+	/// <summary>
+	/// Asks for confirmation at 100000 cells or more, then builds the text on a pool thread under
+	/// a wait cursor and a progress window and copies it unless it is empty.
+	/// </summary>
+	private static async Task CopyLargeTextAsync(int cellCount, Func<String> buildText, Window owner)
+	{
+		if (cellCount >= 100000)
+		{
+			if (!MessageBoxHelper.YesNoMessageBox(Localizer.Localize("Big amount of data, do you still want to copy it to Clipboard?"), owner))
 			{
 				return;
 			}
 		}
 
+		// The cursor and progress window are set before the try, and both the success and the
+		// catch paths undo them.
 		System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-        // There is no owner window here, so the progress window and the message boxes are shown
-        // without one.
-        ProgressManager.ShowProgressWindow(Localizer.Localize("Copying data"), null, null, 500);
+		ProgressManager.ShowProgressWindow(Localizer.Localize("Copying data"), null, owner, 500);
 
 		try
 		{
-			// The same off-thread build as for dataset columns, followed by the same empty check
-			// before copying.
-			String text = await Task.Run(() => CellsToString(cells));
-            ProgressManager.HideProgressWindow();
-            if (!String.IsNullOrEmpty(text))
+			// The text is built off the calling thread; after the await, the code continues on the
+			// captured context, so on a UI thread the clipboard call runs there.
+			String text = await Task.Run(buildText);
+			ProgressManager.HideProgressWindow();
+			// An empty result is not copied.
+			if (!String.IsNullOrEmpty(text))
 			{
 				WinFormsUtil.CopyToClipboard(text, 10, 10);
 			}
@@ -286,12 +254,8 @@
 		catch (Exception ex)
 		{
 			System.Windows.Input.Mouse.OverrideCursor = null;
-            ProgressManager.HideProgressWindow();
-			if (ExceptionCallback != null)
-			{
-				ExceptionCallback(ex);
-			}
-			MessageBoxHelper.ErrorMessageBox(String.Format(Localizer.Localize("Cannot copy value(s). An error has occured:\r\n{0}"), ex.Message));
+			ProgressManager.HideProgressWindow();
+			ReportCopyError(ex, () => String.Format(Localizer.Localize("Cannot copy value(s). An error has occured:\r\n{0}"), ex.Message), owner);
 		}
 	}
 
@@ -308,13 +272,7 @@
         }
         catch (Exception ex)
         {
-            if (ExceptionCallback != null)
-            {
-                ExceptionCallback(ex);
-            }
-            MessageBoxHelper.ErrorMessageBox(
-                String.Format(Localizer.Localize("Cannot copy image. An error has occured:\r\n{0}", ex.Message))
-            );
+            ReportCopyError(ex, () => String.Format(Localizer.Localize("Cannot copy image. An error has occured:\r\n{0}", ex.Message)), null);
         }
 	}
 
@@ -330,12 +288,30 @@
         }
         catch (Exception ex)
         {
-            if (ExceptionCallback != null)
-            {
-                ExceptionCallback(ex);
-            }
-            MessageBoxHelper.ErrorMessageBox(String.Format(Localizer.Localize("Cannot copy value. An error has occured:\r\n{0}", ex.Message)));
-        }
+            ReportCopyError(ex, () => String.Format(Localizer.Localize("Cannot copy value. An error has occured:\r\n{0}", ex.Message)), null);
+        }
+	}
+
+	/// <summary>
+	/// Passes the exception to ExceptionCallback, if set, and then shows the message in an error
+	/// box, owned by the given window when there is one.
+	/// </summary>
+	private static void ReportCopyError(Exception ex, Func<String> buildMessage, Window owner)
+	{
+		if (ExceptionCallback != null)
+		{
+			ExceptionCallback(ex);
+		}
+		// The message is built only after the callback has run.
+		String message = buildMessage();
+		if (owner != null)
+		{
+			MessageBoxHelper.ErrorMessageBox(message, owner);
+		}
+		else
+		{
+			MessageBoxHelper.ErrorMessageBox(message);
+		}
 	}
 }
 }
